The motion tests cover only one motion, whose animated part has exactly four frames. That cannot tell whether a clip really spreads any number of frames over one second or just uses quarter-second steps. The root part's curves are checked by name but not by value. SetCurveLinear is only tried on a four-key curve, never on a lone key or a two-key curve.

I want the fixture and tests to cover a second, shorter motion, the root's keyed values and the tangent rule at those smaller sizes. The clip timing and tangents should be pinned for more than the one case.

The motion fixture written by Load holds a single motion, madcat_walk. Its TORSO part has four frames, tail matches no node, and the model root madcat has one identity frame at the origin. The motion test checks that the TORSO translation y keys sit at 0, 0.25, 0.5 and 0.75 and that their values are 0, 1, 3 and 4. Its comment says frame i of four lands at i / 4 s, "so the clip spans one second". With only four frames, a GenerateClip that places keys at i / frameCount and one that places them at i × 0.25 give exactly the same keys. The central claim of the test name, that motions become one-second clips, is therefore not really pinned.

The root part has a similar gap. The test asserts the seven property names of the empty-path curves in order, but never looks at a key on them. A root curve could carry the wrong value, or more than one key, and the test would still pass. For the torso, only keys[1] of localRotation.y is compared with the parsed frame. The other rotation keys are never tied to the frames.

SetCurveLinear is exercised once, on the four-key y curve. There the middle keys have neighbours on both sides. Its comment states that the end keys take 0 on their open side. A curve with a single key has both sides open. A two-key curve has no middle key at all, so each key has exactly one neighbour. Neither shape is checked, yet the root curves of the walk motion are one-key curves that the clip really produces.

I could write a new AnimationCurve by hand to test those shapes. But the file never constructs curves or keyframes directly. It only reads the curves GenerateClip recorded, through Scene.Field on the clip's private "curves" field. Building curves from keys by hand would lean on an API surface the tests do not use today. So I stay with what the file already does: write the motion data into motion.zbd, let the start load it, build a clip with GenerateClip against Mech.MechModel, and pull the curves out of the clip.

I add a second motion, madcat_run, to the same motion.zbd object next to madcat_walk. It has two parts. HIP has two frames: rotation [1,0,0,0] with translation [0,5,0], then rotation [1,0,1,0] with translation [2,0,0]. The root madcat also has two frames: identity at the origin, then identity at [0,0,1]. The part name HIP differs in case from the node "hip", like TORSO against "torso", so the case-insensitive lookup is exercised on a second node. HIP sits directly under the root, so its path should be just "hip". Both parts of the run have two frames, so the expected times do not depend on whether the clip divides by the part's or the motion's frame count. Either way a frame lands at 0 or 0.5 s. Adding a motion does not touch madcat_walk. The other tests only index motions by "madcat_walk" and never count them, so they are unaffected.

Here are the values under the new data. The HIP translation x keys read 0 and then -2, because [2,0,0] is mirrored across X. The y keys read 5 and 0. The times are 0 and 0.5. Under a fixed quarter-second step they would have been 0 and 0.25, so the new assertion separates the two readings. The root's localPosition.z keys read 0 and 1, since the mirror leaves z alone, and they also sit at 0 and 0.5. The second HIP rotation, [1,0,1,0], should parse to the same -90 degree turn about Y as the walk's second TORSO frame. I check it with Same, as the existing test does. The run's parsed frames should number two, and frame 1's translation should be (-2, 0, 0).

For the tangents on the run, SetCurveLinear on x should give a slope of -2 over 0.5 s, which is -4. That puts (0, -4) on the first key and (-4, 0) on the second, following the existing comment's rule that an end key takes 0 on its open side. On y, 5 to 0 over 0.5 s is -10, so the keys should carry (0, -10) and (-10, 0). All these numbers are exact in binary floating point, so plain equality is safe, just as the existing tangent check uses it.

For the walk motion, I sharpen the existing test. Each root curve should hold a single key at time 0. Its values in property order should be 0, 0, 0, 0, 0, 0, 1: the position is the origin and the rotation is identity, with w last. Mirroring may produce negative zeros, but float equality treats -0 and 0 as equal, so that is not a concern. The torso's localRotation.w keys should equal the w of all four parsed frames in order, which ties every rotation key to the frames rather than just one. Then I run SetCurveLinear on the root's one-key localPosition.x curve and expect (0, 0). Going by the stated rule this is probably what the implementation does, and it is exactly the edge case the rule has to cover.

The curve lookups repeat. The existing test already spells out the long tuple type for Scene.Field and a Single over path and property twice, and the new test needs the same several more times. I add two small static helpers next to Same. One reads the clip's curves and the other picks the single curve for a path and property. I also add a shared array of the seven transform property names, since both tests assert that order. The existing assertions keep their exact expectations and only go through these helpers. Single still fails on a missing or doubled curve, so no check gets weaker.

The Load comment that describes the motion data gains a sentence about madcat_run. The file header says GenerateClip turns a motion into a clip, and I extend it to say the motion may be of any length and the clip spans one second, matching what the tests now pin. The new test is named for what it checks: a short motion still spreads its frames over one second.

One more risk concerns the key ordering check. Dictionary key order is not guaranteed, so I sort the motion names ordinally before comparing them with madcat_run and madcat_walk. Nothing else in the fixture changes. The mechlib, the textures and the settings stay as written, so the model, material and texture tests keep reading the same data.

The new checks all rest on behaviour the existing comments already state: the X mirror, the w-first rotation order with normalisation, the case-insensitive part lookup, the empty root path and the tangent rule. They extend those statements to shapes the single four-frame motion could not distinguish.

@@ -3,8 +3,9 @@
  * the game and sets up the mech materials, then checks how those files become Unity objects.
  * MechModel builds a node tree with meshes and skin materials from mechlib and the loaded
  * textures. MaterialsFromDotNet and GetMaterial turn material records into Unity materials,
- * LoadTextures keys the textures, and GenerateClip turns a motion into a clip. Each test calls
- * Load first, because Load also sets the zbd folder the later calls read.
+ * LoadTextures keys the textures, and GenerateClip turns a motion of any length into a clip that
+ * spans one second. Each test calls Load first, because Load also sets the zbd folder the later
+ * calls read.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,16 @@
         Scene.Write(zbd, "mechlib.zbd", Mechlib());
         // TORSO has four frames, tail matches no node, and madcat is the model root. Rotations are
         // stored with w first, so [2,0,0,0] becomes identity once normalised and [1,0,1,0] a
-        // 90-degree turn about Y.
+        // 90-degree turn about Y. madcat_run is a second motion of only two frames: HIP moves and
+        // turns, and the root steps forward along z.
         Scene.Write(zbd, "motion.zbd", "{\"madcat_walk\":{\"parts\":[" +
             "{\"name\":\"TORSO\",\"frames\":[{\"rotation\":[2,0,0,0],\"translation\":[1,0,0]},{\"rotation\":[1,0,1,0],\"translation\":[0,1,0]}," +
             "{\"rotation\":[1,0,0,0],\"translation\":[0,3,0]},{\"rotation\":[1,0,0,0],\"translation\":[0,4,0]}]}," +
             "{\"name\":\"tail\",\"frames\":[{\"rotation\":[1,0,0,0],\"translation\":[0,0,0]}]}," +
-            "{\"name\":\"madcat\",\"frames\":[{\"rotation\":[1,0,0,0],\"translation\":[0,0,0]}]}]}}");
+            "{\"name\":\"madcat\",\"frames\":[{\"rotation\":[1,0,0,0],\"translation\":[0,0,0]}]}]}," +
+            "\"madcat_run\":{\"parts\":[" +
+            "{\"name\":\"HIP\",\"frames\":[{\"rotation\":[1,0,0,0],\"translation\":[0,5,0]},{\"rotation\":[1,0,1,0],\"translation\":[2,0,0]}]}," +
+            "{\"name\":\"madcat\",\"frames\":[{\"rotation\":[1,0,0,0],\"translation\":[0,0,0]},{\"rotation\":[1,0,0,0],\"translation\":[0,0,1]}]}]}}");
         Scene.WriteSettings(game);
         Main main = Scene.Start();
         // The loading screen sets up the mech materials before it builds any mech.
@@ -99,6 +104,27 @@
     /// absolute value.
     /// </summary>
     static bool Same(Quaternion a, Quaternion b) => Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w) > 0.9999f;
+
+    /// <summary>
+    /// The seven properties every animated transform gets, in the order the clip records them:
+    /// position x, y, z, then rotation x, y, z, w.
+    /// </summary>
+    static readonly string[] TransformProps =
+    {
+        "localPosition.x", "localPosition.y", "localPosition.z", "localRotation.x", "localRotation.y", "localRotation.z", "localRotation.w"
+    };
+
+    /// <summary>
+    /// The curves GenerateClip recorded, read from the clip's private field like the submeshes.
+    /// </summary>
+    static List<(string path, Type type, string prop, AnimationCurve curve)> Curves(AnimationClip clip) =>
+        Scene.Field<List<(string path, Type type, string prop, AnimationCurve curve)>>(clip, "curves");
+
+    /// <summary>
+    /// The one curve for a property on a path; Single fails when it is missing or doubled.
+    /// </summary>
+    static AnimationCurve Curve(List<(string path, Type type, string prop, AnimationCurve curve)> curves, string path, string prop) =>
+        curves.Single(c => c.path == path && c.prop == prop).curve;
 
     [Fact]
     public void MechModelBuildsNodesMeshesAndSkins()
@@ -266,23 +292,73 @@
         // Built against a fresh model; the TORSO part finds the "torso" node even though the case
         // differs.
         AnimationClip clip = Main.GenerateClip(main.motions["madcat_walk"], Mech.MechModel(Mech.Chassis.Madcat).transform);
-        var curves = Scene.Field<List<(string path, Type type, string prop, AnimationCurve curve)>>(clip, "curves");
+        var curves = Curves(clip);
         Assert.True(clip.legacy);
         // The part without a transform ("tail") is left out; the root's curves have an empty path.
         Assert.Equal(new[] { "hip/torso", "" }, curves.Select(c => c.path).Distinct());
         // The root's seven curves come in order: position x, y, z, then rotation x, y, z, w.
-        Assert.Equal(new[] { "localPosition.x", "localPosition.y", "localPosition.z", "localRotation.x", "localRotation.y", "localRotation.z", "localRotation.w" },
-            curves.Where(c => c.path == "").Select(c => c.prop));
-        AnimationCurve y = curves.Single(c => c.path == "hip/torso" && c.prop == "localPosition.y").curve;
+        Assert.Equal(TransformProps, curves.Where(c => c.path == "").Select(c => c.prop));
+        // The root's single frame is identity at the origin, so each of its curves holds one key at
+        // time 0 with value 0, except rotation w, which is 1.
+        Assert.All(curves.Where(c => c.path == ""), c => Assert.Equal(0f, Assert.Single(c.curve.keys).time));
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f, 0f, 1f }, curves.Where(c => c.path == "").Select(c => c.curve.keys[0].value));
+        AnimationCurve y = Curve(curves, "hip/torso", "localPosition.y");
         // Frame i of four lands at i / 4 s, so the clip spans one second; the values are the
         // frames' translation y.
         Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f }, y.keys.Select(k => k.time));
         Assert.Equal(new[] { 0f, 1f, 3f, 4f }, y.keys.Select(k => k.value));
-        Assert.Equal(frames[1].rotation.y, curves.Single(c => c.path == "hip/torso" && c.prop == "localRotation.y").curve.keys[1].value);
+        Assert.Equal(frames[1].rotation.y, Curve(curves, "hip/torso", "localRotation.y").keys[1].value);
+        // Every rotation key follows its frame, not only the second one.
+        Assert.Equal(frames.Select(f => f.rotation.w), Curve(curves, "hip/torso", "localRotation.w").keys.Select(k => k.value));
 
         Main.SetCurveLinear(y);
         // SetCurveLinear sets each tangent to the slope towards the neighbouring key: 0 to 1 over
         // 0.25 s is 4, 1 to 3 is 8, and 3 to 4 is 4. The end keys take 0 on their open side.
         Assert.Equal(new[] { (0f, 4f), (4f, 8f), (8f, 4f), (4f, 0f) }, y.keys.Select(k => (k.inTangent, k.outTangent)));
+
+        // A lone key has no neighbour on either side, so both of its tangents are 0.
+        AnimationCurve rootX = Curve(curves, "", "localPosition.x");
+        Main.SetCurveLinear(rootX);
+        Assert.Equal((0f, 0f), (rootX.keys[0].inTangent, rootX.keys[0].outTangent));
+    }
+
+    [Fact]
+    public void ShortMotionsStillSpreadTheirFramesOverOneSecond()
+    {
+        Main main = Load();
+        // Both motions come from the one motion file.
+        Assert.Equal(new[] { "madcat_run", "madcat_walk" }, main.motions.Keys.OrderBy(n => n, StringComparer.Ordinal));
+        var run = main.motions["madcat_run"];
+        // The frames of the HIP part, the first part of the run.
+        List<Mech3DotNet.Types.Motion.MotionFrame<Quaternion, Vector3>> frames = run.parts[0].frames;
+        Assert.Equal(2, frames.Count);
+        // [1,0,1,0] is the same mirrored -90 degree turn as in the walk; [2,0,0] becomes (-2,0,0).
+        Assert.True(Same(Quaternion.Euler(0, -90, 0), frames[1].rotation));
+        Assert.Equal(new Vector3(-2, 0, 0), frames[1].translation);
+
+        // HIP finds the "hip" node directly under the root, again despite the case.
+        AnimationClip clip = Main.GenerateClip(run, Mech.MechModel(Mech.Chassis.Madcat).transform);
+        var curves = Curves(clip);
+        Assert.True(clip.legacy);
+        Assert.Equal(new[] { "hip", "" }, curves.Select(c => c.path).Distinct());
+        Assert.Equal(TransformProps, curves.Where(c => c.path == "hip").Select(c => c.prop));
+
+        // Frame i of two lands at i / 2 s, so this clip spans one second too, not two quarters.
+        AnimationCurve x = Curve(curves, "hip", "localPosition.x"), y = Curve(curves, "hip", "localPosition.y");
+        Assert.Equal(new[] { 0f, 0.5f }, x.keys.Select(k => k.time));
+        Assert.Equal(new[] { 0f, -2f }, x.keys.Select(k => k.value));
+        Assert.Equal(new[] { 5f, 0f }, y.keys.Select(k => k.value));
+        Assert.Equal(frames[1].rotation.y, Curve(curves, "hip", "localRotation.y").keys[1].value);
+        // The root steps forward along z, which the mirror leaves as it is.
+        AnimationCurve rootZ = Curve(curves, "", "localPosition.z");
+        Assert.Equal(new[] { 0f, 0.5f }, rootZ.keys.Select(k => k.time));
+        Assert.Equal(new[] { 0f, 1f }, rootZ.keys.Select(k => k.value));
+
+        Main.SetCurveLinear(x);
+        Main.SetCurveLinear(y);
+        // With two keys each has one neighbour: 0 to -2 over 0.5 s is -4 and 5 to 0 is -10, and
+        // the open sides take 0.
+        Assert.Equal(new[] { (0f, -4f), (-4f, 0f) }, x.keys.Select(k => (k.inTangent, k.outTangent)));
+        Assert.Equal(new[] { (0f, -10f), (-10f, 0f) }, y.keys.Select(k => (k.inTangent, k.outTangent)));
     }
 }
